A browse session holds the full flat list of archive items, and nothing else. Every view that shows one folder, or looks up a single entry, has to scan the whole list and decide for itself how to match paths. Paths can differ in slash direction or carry a trailing slash, so different callers can disagree about whether two paths are the same. For large containers each scan also costs a full pass. The session should answer directly which item has a given path, what a folder holds, what the top level holds and what an entry's parent is. Matching should be consistent and stay cheap after the first lookup.

The browse session is a bag of four required init properties and a Dispose that deletes the temporary directory. Items is an IReadOnlyList of ContainerBrowserItem. Each item carries an EntryPath, an optional ParentPath, a display name and a directory flag. The parent relationship is recorded on every item, but nothing in the session uses it. A caller that wants the contents of one folder must walk all of Items and compare ParentPath strings itself. A caller that wants one entry must walk Items and compare EntryPath strings. The edit plan code receives session.Items wholesale, which is fine for that use. Anything that navigates the tree, though, repeats the same linear scan and the same string comparison logic.

The weakness is not only cost. Entry paths in an archive may be written with forward slashes, and directory entries may end in a slash. A path typed or built on Windows may arrive with backslashes. Today "docs", "docs/" and "docs\" are three different strings, and whether they match depends on how each caller compares them. The item itself carries both EntryPath and ParentPath, so a parent lookup only works if the two were produced with the same spelling. I can't guarantee that across callers, so the session should own the matching rule.

I want the session to offer four things. TryGetItem finds an item by entry path. GetChildren lists the items whose parent matches a path, with a null or empty path meaning the top level. TryGetParent walks one step up from an item. ContainerBrowserItem also gets an IsTopLevel property, so a view can tell root entries apart without knowing the rule. All four share one normalisation. Backslashes become forward slashes and leading and trailing slashes are trimmed. A null or empty path becomes the root key. I put that rule in an internal static NormalizeEntryPath on ContainerBrowserItem. IsTopLevel can then use it directly and the session can reuse it, so the rule lives in one place. Comparison is ordinal and case-sensitive. Archive entry names can legally differ only by case, and folding case would merge distinct entries.

I considered building the lookups in an init accessor for Items. That would turn the auto-property into one with a backing field. It would also make construction pay for indexes that many sessions, such as one only used for an edit plan, never touch. A lazily built index suits better. The first call to any lookup walks Items once and fills two dictionaries: path to item, and normalised parent path to a list of children. Later calls are dictionary hits. The build runs under a private lock, so two threads opening the session view at once do not build it twice or see a half-filled map. The dictionaries are assigned only after they are complete. Since Items is init-only, the index never goes stale through this class. If a caller mutates the list behind the IReadOnlyList, that is outside what the session promises.

The edge cases drive a few details. Two items could normalise to the same path, for example a "docs" entry and a "docs/" entry. Building with ToDictionary would then throw on the first lookup. So I use TryAdd and let the first item in Items win, and I document that. Children keep the order they have in Items, so a view that lists a folder sees the same order the flat list had. A path that is not a known folder, or that names a file, gives an empty list rather than an exception. The list handed back is a read-only wrapper, so a caller cannot add to the cached children through a cast. A folder whose own directory entry is missing from the archive still lists its children, because grouping goes by ParentPath, not by the existence of a directory item.

TryGetParent needs care at the root. A top-level item has no parent, so it returns false rather than looking up the empty key. Looking up the empty key could accidentally hit an entry whose path normalises to nothing. For an item deeper down it looks up the normalised ParentPath among the entry paths. If the archive has no explicit entry for that folder it returns false, which is honest. TryGetItem and TryGetParent use NotNullWhen(true), so nullable analysis in callers works without extra checks. That needs the System.Diagnostics.CodeAnalysis import. Everything else the change calls is already in the base library through the implicit usings the file relies on for Directory.

Take a concrete case. Items holds an entry "docs/" with no ParentPath and an entry "docs/a.txt" with ParentPath "docs". Today, finding "docs" means scanning and comparing, and an exact comparison against "docs/" fails. Listing the folder means scanning for ParentPath equal to whatever the caller typed, so "docs/" finds nothing. Under the new code, TryGetItem("docs") and TryGetItem("docs\\") both normalise to "docs" and return the "docs/" item. GetChildren("docs/") returns a one-element list holding a.txt. GetChildren(null) returns the "docs/" item. Its IsTopLevel is true, while a.txt has IsTopLevel false. TryGetParent on a.txt returns the "docs/" item, and on the "docs/" item it returns false.

A second case: a ParentPath of "/" on some entry. Today it is just a non-empty string, so a naive root check misses it. With the shared rule it trims to nothing. The entry counts as top level and appears in GetChildren(null), which matches what a user would expect from a leading-slash path.

Nothing existing changes shape. The four required properties, their names and types stay the same. Dispose still deletes the directory and swallows errors. The edit plan still gets session.Items as before. ContainerBrowserItem only gains a computed property and an internal helper, so object initialisers that set EntryPath, ParentPath and the rest keep compiling. The header comment needs a clause saying the session also answers lookups, since it currently describes it as a holder only.

A test should pin down several things. Backslash, trailing-slash and leading-slash spellings all reach the same item. GetChildren keeps Items order and returns an empty list for unknown paths and for files. A duplicate normalised path keeps the first item and does not throw. TryGetParent returns false for top-level items and for folders without their own entry. It should also check that a case-only difference does not match. A concurrency test that calls GetChildren from several threads on a fresh session should see identical results, though that is more a smoke check than a proof.

@@ -2,8 +2,11 @@
  * Holds the plain data that describes an encrypted container, its encryption layers, progress
  * reports, a metadata read result and browsable archive entries. Most types only carry values.
  * ContainerProgress keeps its percent within 0 to 100. ContainerBrowseSession ties an extracted
- * archive and its item list to a temporary directory, which it removes when disposed.
+ * archive and its item list to a temporary directory, which it removes when disposed, and lets
+ * callers look items up by entry path or list the children of a directory.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace LockBox;
 
 public sealed class ContainerMetadata
@@ -69,14 +72,72 @@
     public long Size { get; init; }
     public long CompressedSize { get; init; }
     public DateTimeOffset? LastWriteTime { get; init; }
+
+    /// <summary>
+    /// True when the entry sits directly under the archive root, that is when its parent path is
+    /// null, empty or made only of slashes.
+    /// </summary>
+    public bool IsTopLevel => NormalizeEntryPath(ParentPath).Length == 0;
+
+    /// <summary>
+    /// Brings an entry path into the form used for lookups: backslashes become forward slashes and
+    /// leading and trailing slashes are dropped. Null gives an empty string, which stands for the root.
+    /// </summary>
+    internal static string NormalizeEntryPath(string? path)
+        => string.IsNullOrEmpty(path) ? string.Empty : path.Replace('\\', '/').Trim('/');
 }
 
 public sealed class ContainerBrowseSession : IDisposable
 {
+    private readonly object _indexLock = new();
+    private Dictionary<string, ContainerBrowserItem>? _itemsByPath;
+    private Dictionary<string, List<ContainerBrowserItem>>? _childrenByParent;
+
     public required string TempDirectoryPath { get; init; }
     public required string ArchivePath { get; init; }
     public required ContainerMetadata Metadata { get; init; }
     public required IReadOnlyList<ContainerBrowserItem> Items { get; init; }
+
+    /// <summary>
+    /// Finds the item with the given entry path. Paths are compared ordinally and case-sensitively
+    /// after normalisation, so "docs", "docs/" and "docs\" match the same entry. When several items
+    /// share a normalised path, the first one in Items wins.
+    /// </summary>
+    public bool TryGetItem(string entryPath, [NotNullWhen(true)] out ContainerBrowserItem? item)
+    {
+        EnsureIndex();
+        return _itemsByPath!.TryGetValue(ContainerBrowserItem.NormalizeEntryPath(entryPath), out item);
+    }
+
+    /// <summary>
+    /// Lists the items whose parent path matches the given path, in the order they appear in Items.
+    /// A null or empty path lists the top-level entries. Unknown paths and files give an empty list.
+    /// </summary>
+    public IReadOnlyList<ContainerBrowserItem> GetChildren(string? parentPath)
+    {
+        EnsureIndex();
+        if (_childrenByParent!.TryGetValue(ContainerBrowserItem.NormalizeEntryPath(parentPath), out List<ContainerBrowserItem>? children))
+        {
+            return children.AsReadOnly();
+        }
+
+        return Array.Empty<ContainerBrowserItem>();
+    }
+
+    /// <summary>
+    /// Finds the directory item that contains the given item. Top-level items, and items whose
+    /// directory has no entry of its own in the archive, have no parent.
+    /// </summary>
+    public bool TryGetParent(ContainerBrowserItem item, [NotNullWhen(true)] out ContainerBrowserItem? parent)
+    {
+        if (item.IsTopLevel)
+        {
+            parent = null;
+            return false;
+        }
+
+        return TryGetItem(item.ParentPath!, out parent);
+    }
 
     /// <summary>
     /// Deletes the temporary directory and everything under it. Any exception is swallowed, so
@@ -95,4 +156,33 @@
         {
         }
     }
+
+    private void EnsureIndex()
+    {
+        lock (_indexLock)
+        {
+            if (_itemsByPath is not null)
+            {
+                return;
+            }
+
+            var itemsByPath = new Dictionary<string, ContainerBrowserItem>(StringComparer.Ordinal);
+            var childrenByParent = new Dictionary<string, List<ContainerBrowserItem>>(StringComparer.Ordinal);
+            foreach (ContainerBrowserItem item in Items)
+            {
+                itemsByPath.TryAdd(ContainerBrowserItem.NormalizeEntryPath(item.EntryPath), item);
+                string parentKey = ContainerBrowserItem.NormalizeEntryPath(item.ParentPath);
+                if (!childrenByParent.TryGetValue(parentKey, out List<ContainerBrowserItem>? children))
+                {
+                    children = [];
+                    childrenByParent[parentKey] = children;
+                }
+
+                children.Add(item);
+            }
+
+            _childrenByParent = childrenByParent;
+            _itemsByPath = itemsByPath;
+        }
+    }
 }
